The pool demo in the utilities scene is hard to read once it is used a bit. Spawned objects are placed by a running counter, so from the seventh tap on they land on top of earlier ones. A recycled object does not give its spot back, so the row fills with stacks and gaps. There is no way to see how many pooled objects are out, and no way to send them all back except tapping each one. Spawns should take the first free spot in the row and refuse when every spot is taken. A count label and a button that recycles everything should be added.

Today the Spawn button places each new object with `-6 + 2 * (count++ % 6)`, so the x position depends only on how many taps have happened. The first six taps give x = -6, -4, -2, 0, 2 and 4. The seventh tap gives x = -6 again, on top of the first object, whether that one is still out or not. Tapping a pooled object recycles it, but nothing remembers that its position is now free. If I spawn three objects, recycle the one at x = -4 and spawn again, the new one goes to x = 0 and the gap at -4 stays empty. The pool is working correctly, but the demo hides that by stacking objects.

The fix is to give each spawned object a slot. The button asks for the lowest free slot before spawning and puts the object at that slot's x. When the object goes back to the pool, its slot is released. Only the pool reliably knows when an object comes back, because it can return through a tap on the object or through a bulk recycle. So the bookkeeping belongs in PooledThing's `OnSpawn` and `OnDespawn`, not in the button. The class comment already says the pool tells the object when it is handed out and taken back, so those two hooks are the natural place. PooledThing gets a static list of the things currently out and an int `slot` that starts at -1. `OnSpawn` adds the object to the list. `OnDespawn` removes it and resets the slot, so a reused instance never carries a stale spot.

I considered counting free positions by looking at where the active objects sit, comparing their x to the row. That would work off the transform, and the transform may be moved by something else. A pooled instance that has not been positioned yet would also still sit wherever it was last recycled. An explicit slot number is clearer and does not depend on floating-point positions.

With the new lines, the button first calls a small `FreeSlot` helper. It checks slots 0 through 5 and returns the first one that no active PooledThing holds, or -1. If it gets -1, the tap logs that every spot is taken and does nothing else. The alternative would be a second row, but the camera is orthographic with size 10 and the row already sits at y = -6. I would rather keep one clear row and make the limit visible. Otherwise it spawns, sets the position to `-6 + 2 * slot`, and writes the slot into the object's PooledThing. `Spawn(prefab)` already returns something with a `.transform`, so I take that Transform and call `GetComponent<PooledThing>()` on it. I don't need to know the exact return type. The `count` field stays, because the Atlas button still uses it to cycle through its parts.

Replaying my earlier example with the change: spawn three objects and they get slots 0, 1 and 2 at x = -6, -4 and -2. Recycle the one at -4 and its `OnDespawn` frees slot 1. The next spawn picks slot 1 and lands at -4 again. After six spawns with nothing recycled, a seventh tap only logs the message instead of stacking.

The Spawn button is now built with a "PoolCount" label as its `text`, placed just above it. In `Update` the button writes the number of active things against the six slots, for example "3/6 out". Polling in `Update` is cheap here and catches every way an object can come back without extra events. A new "RecycleAll" label, boxed like the Md5 one so it can be tapped, gets the kind "RecycleAll". Its tap recycles every active thing. It loops over `Active.ToArray()` rather than the list itself, because each `Recycle` probably calls `OnDespawn`, which removes from the list being walked. I call `ObjectPool.Instance.Recycle(thing)` with a PooledThing, exactly as PooledThing already does with `this`.

There are a few edge cases. The active list is static, so it would outlive a rebuild of the scene. `Build` therefore clears it before creating the pool, so stale entries from an earlier build cannot hold slots. The prefab object itself, parked at y = -100, is never handed out by the pool, so it never enters the list. The slot is only set after `Spawn` returns. If the pool calls `OnSpawn` during `Spawn`, the object is briefly in the list with slot -1, which `FreeSlot` ignores. The top-of-file summary describes the Spawn behaviour, so it needs to mention the free spots, the count label and the recycle-all button. The PooledThing summary needs the same, and the class needs `System.Collections.Generic` for the list.

A test or manual check should pin down several behaviours. Spawn, recycle the middle object, spawn again, and confirm it reuses the freed x. Spawn six and confirm a seventh changes neither the count nor the row. Use RecycleAll and confirm the label drops to "0/6 out" and the next spawn lands at x = -6. It is also worth checking that the pool really calls `OnDespawn` from `Recycle`, since the slot release depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Example.B;
 
@@ -7,7 +8,9 @@
     /// `utilities` (start option --scene utilities): the developer tools and helpers that no game
     /// scene holds. SoundUnitTests starts its looping sources; TestMoveSound moves with the keys
     /// W, A, S, D, LeftShift, LeftControl (its position shows in "TestMovePosition"); tapping
-    /// "Spawn" takes a "Pooled" object from the ObjectPool, tapping one of those recycles it;
+    /// "Spawn" takes a "Pooled" object from the ObjectPool into the first free of six spots below
+    /// ("PoolCount" shows how many are out), tapping one of those recycles it and frees its spot,
+    /// "RecycleAll" sends every one of them back;
     /// "Atlas" applies the next part of the atlas.png/atlas.xml TextureAtlas; "Md5" hashes its text.
     /// </summary>
     static class Utilities
@@ -26,10 +29,15 @@
             Add<TestMoveSound>(mover, "speed", 30f);
             Add<UtilityButton>(Label("TestMovePosition", null, new Vector3(-6, 6, 0), null).gameObject, "kind", "Position");
 
+            PooledThing.Active.Clear();
             Add<ObjectPool>(Obj("ObjectPool", null, 0, -50, 0));
             GameObject pooled = Pic("Pooled", null, new Vector3(0, -100, 0), "pooled", 1, 1);
             pooled.AddComponent<PooledThing>();
-            Add<UtilityButton>(Pic("Spawn", null, new Vector3(-6, -1, 0), "btn_spawn", 3, 1.5f), "kind", "Spawn", "prefab", EngineHost.Prefab(pooled));
+            Add<UtilityButton>(Pic("Spawn", null, new Vector3(-6, -1, 0), "btn_spawn", 3, 1.5f), "kind", "Spawn", "prefab", EngineHost.Prefab(pooled), "text", Label("PoolCount", null, new Vector3(-6, 0.5f, 0), null));
+            TextMesh recycleAll = Label("RecycleAll", null, new Vector3(-6, -3, 0), null);
+            recycleAll.text = "Recycle all";
+            Box(recycleAll.gameObject, 4, 1, 1);
+            Add<UtilityButton>(recycleAll.gameObject, "kind", "RecycleAll");
 
             GameObject atlas = Pic("Atlas", null, new Vector3(2, -1, 0), "atlas", 3, 3);
             Add<UtilityButton>(atlas, "kind", "Atlas", "text", Label("AtlasPart", null, new Vector3(2, 1.5f, 0), null));
@@ -44,11 +52,15 @@
 
     /// <summary>
     /// A pooled object: says when the pool hands it out or takes it back; a tap sends it back.
+    /// While out it is kept in Active and holds one of the Spawn button's spots in slot.
     /// </summary>
     class PooledThing : MonoBehaviour, IPooledObject
     {
-        public void OnSpawn() { Debug.Log(name + " spawned"); }
-        public void OnDespawn() { Debug.Log(name + " recycled"); }
+        public static readonly List<PooledThing> Active = new List<PooledThing>();
+        public int slot = -1;
+
+        public void OnSpawn() { Active.Add(this); Debug.Log(name + " spawned"); }
+        public void OnDespawn() { Active.Remove(this); slot = -1; Debug.Log(name + " recycled"); }
         void OnMouseDown() { ObjectPool.Instance.Recycle(this); }
     }
 
@@ -61,6 +73,7 @@
         public GameObject prefab;
         public TextMesh text;
         int count;
+        const int Slots = 6;
         static readonly string[] parts = { "door", "key", "lamp", "nothing" };
 
         void Start()
@@ -68,9 +81,32 @@
             if (kind == "Position") TestMoveSound.Instance.UpdatePosition += t => GetComponent<TextMesh>().text = t.position.x.ToString("0.0") + "," + t.position.y.ToString("0.0") + "," + t.position.z.ToString("0.0");
         }
 
+        void Update()
+        {
+            if (kind == "Spawn" && text != null) text.text = PooledThing.Active.Count + "/" + Slots + " out";
+        }
+
+        static int FreeSlot()
+        {
+            for (int slot = 0; slot < Slots; slot++)
+                if (!PooledThing.Active.Exists(t => t.slot == slot)) return slot;
+            return -1;
+        }
+
         void OnMouseDown()
         {
-            if (kind == "Spawn") ObjectPool.Instance.Spawn(prefab).transform.position = new Vector3(-6 + 2 * (count++ % 6), -6, 0);
+            if (kind == "Spawn")
+            {
+                int slot = FreeSlot();
+                if (slot < 0) { Debug.Log("All " + Slots + " spawn spots are taken; recycle one first"); return; }
+                Transform spawned = ObjectPool.Instance.Spawn(prefab).transform;
+                spawned.position = new Vector3(-6 + 2 * slot, -6, 0);
+                spawned.GetComponent<PooledThing>().slot = slot;
+            }
+            else if (kind == "RecycleAll")
+            {
+                foreach (PooledThing thing in PooledThing.Active.ToArray()) ObjectPool.Instance.Recycle(thing);
+            }
             else if (kind == "Md5") text.text = MD5Wrapper.Md5Sum(text.text);
             else if (kind == "Atlas")
             {
